A rule that changes fields on configuration items cannot say which state an item must already be in. Linked items are picked by model alone, so a rule meant to move items out of one state also overwrites items that have long since moved on, such as retired ones.

Let a rule pass an optional `currentStateIds` parameter, a comma separated list of state ids. Only items currently in one of those states should change, whether the rule targets the triggering item or linked ones. Entries that are not numbers are ignored, and a list with no valid id matches nothing. Rules that omit it or leave it blank must behave as today.

For linked items, the only condition I find is the comparison of `CategoryId` with `modelId`. Every item of the right model that comes back in the list has its `StateId` overwritten when the rule supplies a new one, whatever state it was in. For the triggering item there is not even that much: once the values are copied into `ci`, the overrides are applied straight away. A rule author can say what to change and on which model, but not "only if it is still in this state".

A concrete case shows the gap. Take a rule with `modelId` "7" and `stateId` "9", and two linked items in category 7, one in state 4 and one in state 2. Today both end in state 9. If the author only means to advance items from state 4, the item in state 2 is changed by mistake. With `currentStateIds` set to "4", the first still goes to 9 and the second is skipped before any of its fields are assigned.

I want a list rather than a single id, because a transition often has more than one legitimate starting state, and a single value would force authors to duplicate the rule. The parameters arrive as a dictionary of strings, so comma separated text fits without changing the signature of `ExecuteAction`. `Int32.TryParse` accepts surrounding spaces, so "2, 4" and "2,4" mean the same thing.

The delicate question is what bad input should do. Elsewhere in this method a value that does not parse counts as not given, which is harmless for a field override because the field is simply left alone. For a condition the same leniency would be dangerous: a typo would silently remove the restriction and the rule would touch everything of that model. So I treat a missing or blank value as no condition, and any other text as a condition even if nothing in it parses. "abc" gives an empty list, which no item matches, while "4,abc" gives just 4. This departs from what the summary on `ExecuteAction` says about null values, so that comment has to spell out the exception.

For the triggering item, the check has to sit between the copy and the overrides. After the overrides, `ci.StateId` may already hold the new state and the condition would be testing the rule's own result. At the point I choose, it tests the state the context carries. Leaving the case at that moment means the overrides are never reached. For linked items the check joins the existing model condition, so an item must satisfy both, and it is evaluated before `StateId` is reassigned.

I keep the test in one small helper used by both paths, so they cannot drift apart on what a null list means. The list holds nullable ints so that `Contains` takes `ci.StateId` whether that property is a plain or a nullable int. If it can be null, an item without a state never matches a given list, since only parsed numbers are ever added; that seems the right reading of "currently in one of these states".

An alternative would be to pass the states to the module's listing calls and filter at the source. That would change an interface other code probably relies on, and it would do nothing for the triggering item, which is not fetched through a list. Filtering here covers both with one rule.

Tests should pin down a missing key and a blank value behaving alike, a matching and a non-matching state on each path, a list with spaces, a partly invalid list, and a wholly invalid one that updates nothing. One should also use a new `stateId` that is itself outside the list, to prove the check looks at the state before the change. Whatever screen is used to write rules probably still has to offer the new parameter, and that needs checking separately.

@@ -4,7 +4,8 @@
  * and parses optional override values from the string parameters. A ChangeFieldCI action applies
  * the overrides to a copy of the context itself. The parent, child and related variants fetch
  * linked items through the lazily resolved ICI module, keep those of the requested model and
- * update each one. Initialize must run before ExecuteAction because the module is only set there,
+ * update each one. An optional list of current states narrows both kinds of action to items that
+ * are in one of them. Initialize must run before ExecuteAction because the module is only set there,
  * and any failure goes to ExceptionHandler instead of propagating.
  */
 using System;
@@ -47,8 +48,34 @@
         }
 
         /// <summary>
+        /// Reads a comma separated list of state ids. Entries that are not numbers are dropped, so
+        /// a text without any valid id gives an empty list, which no item matches.
+        /// </summary>
+        private static List<int?> ParseStateIds(string text)
+        {
+            List<int?> ids = new List<int?>();
+
+            foreach (string part in text.Split(','))
+            {
+                if (Int32.TryParse(part, out int parsedId))
+                    ids.Add(parsedId);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// A null list means that the rule sets no condition on the current state.
+        /// </summary>
+        private static bool IsInAnyState(CIInfo ci, List<int?> stateIds)
+        {
+            return stateIds == null || stateIds.Contains(ci.StateId);
+        }
+
+        /// <summary>
         /// Every value read from parameters stays null when its key is absent or its text does not
-        /// parse, and null means the matching field is left as it is.
+        /// parse, and null means the matching field is left as it is. The exception is
+        /// currentStateIds, a condition and not a field: only a missing or blank text lifts it.
         /// </summary>
         protected override void ExecuteAction(object context, Dictionary<string, string> parameters)
         {
@@ -137,6 +164,13 @@
                         isReverse = isReverseAux;
                 }
 
+                List<int?> currentStateIds = null;
+
+                if (parameters.ContainsKey("currentStateIds") && !String.IsNullOrWhiteSpace(parameters["currentStateIds"]))
+                {
+                    currentStateIds = ParseStateIds(parameters["currentStateIds"]);
+                }
+
                 if (parameters.ContainsKey("aditionals"))
                 {
                     // The JSON replaces the default empty list; without this key every updated
@@ -172,6 +206,13 @@
                                      (CIInfo)context, // origen
                                      ci // destino
                                      );
+
+                            // Checked before the overrides, while StateId is still the one the
+                            // context carries.
+                            if (!IsInAnyState(ci, currentStateIds))
+                            {
+                                break;
+                            }
 
                             #region CopyValues
 
@@ -228,9 +269,10 @@
 
                         foreach (CIInfo ci in list)
                         {
-                            // Only linked items whose CategoryId equals modelId are changed; the
-                            // rest of the list is skipped.
-                            if (ci.CategoryId == modelId)
+                            // Only linked items whose CategoryId equals modelId, and whose state is
+                            // one of currentStateIds when given, are changed; the rest of the list
+                            // is skipped.
+                            if (ci.CategoryId == modelId && IsInAnyState(ci, currentStateIds))
                             {
                                 ci.StateId = stateId != null ? stateId.Value : ci.StateId;
                                 ci.ImpactId = impactId != null ? impactId.Value : ci.ImpactId;
